Header files come out malformed when the free text in them contains characters the ENVI format uses itself. A closing brace in a description ends the field early. A comma in a band name, such as "Fat, %", turns one band into two list entries, so every later name sits on the wrong band. A brace or line break in a band name does similar damage.

Such text should give a well-formed header with one entry per band, swapping only the offending characters for harmless ones. Line breaks in descriptions may stay, and text without these characters must be written exactly as today.

The header is built as plain text, and two of its fields take words that somebody chose freely: the description and the band names. Both go between braces exactly as they arrive. The description is appended straight after "description = {" and closed with "}\n", and the names are joined with ", " between a similar pair of braces. Nothing checks whether the text itself contains a brace or a comma, although these are the characters that give the fields their structure.

The band names are the worse case. Take two bands called "Fat, %" and "Protein". The present lines write band names = {Fat, %, Protein}, which any reader that splits on commas takes as three entries for two bands. "Protein" moves from second to third place, and "%" takes its slot. The band count is handed to the method separately, so it still says two and the file contradicts itself. The default bands line just below writes one-based positions, so a viewer that labels those bands from the list shows the wrong names as well.

The description fails differently. For the text "Tray {A}" the file gets description = {Tray {A}}. A reader that stops at the first closing brace sees "Tray {A" and is left with a stray brace. If the text runs over several lines and one of them ends in a closing brace, a line-based reader can take whatever follows as new header fields. How strict our own parser is about this I still have to check, but the files are meant for ENVI tools in general, so its tolerance does not settle the matter.

I know of no escape convention in the format that readers commonly honour. Quoting the names or putting a backslash before the comma would therefore only move the trouble: most readers would still split at the comma and would show the quote or backslash too. Throwing an exception is no better, because a measurement or prediction would then fail over a punctuation mark in a name. Replacing the few structural characters with similar harmless ones keeps the text readable and the file valid, so I go with that: braces become parentheses, and a comma in a name becomes a semicolon.

The two fields need different rules, so I want two small helpers instead of one. In a description a comma is ordinary prose and a line break is allowed inside the braces, so only the braces are touched. A band name is an item in a comma-separated list, so it needs the brace rule plus the comma and the line breaks. ReplaceLineEndings from the standard library covers the various line endings and treats a carriage return with its line feed as one break, so such a name gets one space and not two. Building the list rule on top of the text rule keeps the brace handling in one place.

With the new lines the first example becomes band names = {Fat; %, Protein}: two entries, with "Protein" second again. The description example becomes description = {Tray (A)}, with one opening and one closing brace. A name such as "Ash\nwet" turns into "Ash wet". The helpers are also stable when applied twice, since parentheses, semicolons and spaces are not replaced again. That matters because several post-processing steps save a header they already hold, and a header that goes through more than one of them must not drift.

The choice between wavelength and band names has to survive this unchanged. It depends on every name parsing as a float in the invariant culture. A comma, or a brace of either direction, already makes that parse fail, and a semicolon or parenthesis makes it fail too under NumberStyles.Float, so replacing them does not move a list from one side to the other. A list like "450.5" and "460.1" contains none of the replaced characters and still comes out as wavelength = {450.5, 460.1}. I clean the names once, before the check, and use the same list for the check and for the output, so the two cannot disagree.

There are limits worth accepting. Two names that differ only in a comma against a semicolon become equal in the file. Making them distinct would need invented suffixes, and that seems worse than a rare duplicate. The header object in memory keeps its original text, so code that compares an original name with one read back from disk can see a difference. Today such a name probably does not come back whole either, so no working comparison should be lost.

The extra text that the prediction writer adds is another matter. It is presumably made of complete header fields, with braces and commas that belong there, and cleaning it would destroy it. I leave it as it is and state in the comment on its class that it has to be valid header syntax already. The comments on the writer and on the long overload should mention the replacement too, so that nobody is surprised by a semicolon in a file.

A test should write a header with the names "Fat, %" and "Protein" and expect exactly two entries in the right order. It should cover a brace and a line break in a name, and a description with braces, a comma and a line break, where only the braces change. A list of plain wavelengths and an ordinary description should be compared with the exact text expected today. Finally, feeding the cleaned values in again should give an identical file.

@@ -9,12 +9,14 @@
 /// <summary>
 /// Writes ENVI headers for the raw files of this runtime. The frame writers store every frame as
 /// its band lines one after another in host byte order, so the header always says bil and byte
-/// order 0.
+/// order 0. Descriptions and band names are free text, so the characters that carry meaning in
+/// the header format are replaced in them before they are written.
 /// </summary>
 public static class RawFileHeaderWriter
 {
     /// <summary>
-    /// Extra text for the end of a header, with the ENVI file type it belongs to.
+    /// Extra text for the end of a header, with the ENVI file type it belongs to. The text is
+    /// written as it stands, so it has to be valid header syntax already.
     /// </summary>
     public class ExtraHeaderValues
     {
@@ -43,6 +45,11 @@
             header.RgbBands, header.FrameCount, header.Description, header.ReferenceTarget, header.HeaderOffset);
     }
 
+    /// <summary>
+    /// Writes the header to headerFile, creating its folder if needed. Braces in the description
+    /// and braces, commas and line breaks in the band names are replaced, so that the file always
+    /// has one list entry per band name.
+    /// </summary>
     public static void WriteHeader(string headerFile, BandCount bandCount, LineWidth lineWidth, BandNames bandNames,
         DataSize dataSize, RgbBands? rgbBands, FrameCount frameCount, string? description,
         RtReferenceTarget? referenceTarget, long headerOffset, ExtraHeaderValues? extra = null)
@@ -50,7 +57,7 @@
         var sb = new StringBuilder("ENVI\n");
         if (description != null)
         {
-            sb.Append("description = {").Append(description).Append("}\n");
+            sb.Append("description = {").Append(CleanText(description)).Append("}\n");
         }
 
         sb.Append("samples = ").Append(lineWidth.Value).Append('\n');
@@ -62,8 +69,9 @@
         sb.Append("interleave = bil\n");
         sb.Append("byte order = 0\n");
         // Numeric band names are wavelengths; any other names (e.g. prediction outputs) are band names.
-        var numeric = bandNames.All(b => float.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
-        sb.Append(numeric ? "wavelength = {" : "band names = {").Append(string.Join(", ", bandNames)).Append("}\n");
+        var names = bandNames.Select(b => CleanListItem(b)).ToList();
+        var numeric = names.All(b => float.TryParse(b, NumberStyles.Float, CultureInfo.InvariantCulture, out _));
+        sb.Append(numeric ? "wavelength = {" : "band names = {").Append(string.Join(", ", names)).Append("}\n");
         if (rgbBands != null)
         {
             sb.Append("default bands = {").Append(string.Join(", ", rgbBands.Array().Select(b => b + 1))).Append("}\n");
@@ -84,6 +92,29 @@
     }
 
     /// <summary>
+    /// Makes free text safe between the braces of a header field. The format has no escape for
+    /// a brace, so braces become parentheses. Commas and line breaks are allowed there and stay.
+    /// </summary>
+    private static string CleanText(string text)
+    {
+        return text
+            .Replace('{', '(')
+            .Replace('}', ')');
+    }
+
+    /// <summary>
+    /// Makes free text safe as one item of a comma separated header list. On top of the braces,
+    /// a comma becomes a semicolon and a line break becomes a space. Cleaning an item again
+    /// changes nothing, so a header can be read and saved any number of times.
+    /// </summary>
+    private static string CleanListItem(string item)
+    {
+        return CleanText(item)
+            .Replace(',', ';')
+            .ReplaceLineEndings(" ");
+    }
+
+    /// <summary>
     /// The ENVI data type code: 1 byte, 12 unsigned 16-bit, 4 float, 5 double.
     /// </summary>
     private static int DataTypeCode(DataSize dataSize) => dataSize switch
